The level select screen draws four level buttons from four near-identical copy-pasted blocks. Each block sets its own position, style and scene. They have already drifted apart: the locked level 3 button is drawn a few pixels left of where the unlocked one sits, so its slot jumps once the level unlocks. The grid should be defined once, as a single list of levels with their scenes and positions. Locked and unlocked buttons should share the same place, and adding a level should take one entry, not another pair of blocks. Styles, unlock rules and scene loading stay as they are.

Today OnGUI handles each level separately. Level 1 is one `GUI.Button` with the `blank` style. Its click handler checks that `PlayerPrefs.GetInt("unlockLevel" , level_Unlocked)` is at least 1 before loading Racing1. Levels 2, 3 and 4 each get an if/else pair. The outer check compares the stored value with the level number to choose between a `blank` button and a `Fontstyle1` button. Both branches repeat the same inner check and the same `Application.LoadLevel` call. That is seven buttons' worth of code for four buttons, and every rect for levels 2 to 4 is spelled out by hand twice.

Because of that duplication, the two branches of a level can drift apart without anyone noticing, and one already has. For level 3 the unlocked branch uses `169*scalex` for x, but the locked branch uses `166*scalex`. The other pairs agree: level 2 uses 254/106 in both branches and level 4 uses 254/177 in both. Level 1 has only one button. The 166 looks like a slip made while copying, not a design choice, because the unlocked level 3 button sits directly under level 1 at 169.

Take a stored value of 2 as an example. Level 3 is then drawn with `Fontstyle1` at x = 166*scalex. On a 480-wide screen scalex is 1, so the button starts at 166. On a 960-wide screen it starts at 332, while the level 1 button above it starts at 338. Once the player beats level 2 and the stored value reaches 3, the same slot is drawn with `blank` at 169 (338 on the wide screen), so the button shifts right. With the stored value at 2, a click on the locked level 3 button does nothing, because the inner check 2 >= 3 fails. That part is correct, and I want to keep it.

Fixing only the 166 would leave the structure that produced it. Some of the unlock writers in the game already raise the stored value to 5 and 6, so more levels may well appear on this screen. Each new level would mean two more hand-written rects and two more copies of the click logic. I would rather describe the grid as data, with one entry per level holding its scene name and its top-left corner in the 480x320 reference layout, and draw every level through a single routine. Then a level's locked and unlocked states cannot have different positions, because there is only one position to read.

I will put the table in private `static readonly` arrays (`levelScenes`, `levelX`, `levelY`), plus constants for the shared 57x62 size. I am not adding public inspector fields. The component already lives in a scene with serialized data, and a public array would let the scene's copy diverge from the code. This layout is fixed and belongs in the code. Parallel arrays fit the flat style of the rest of the class better than a new nested type. The coordinates are the ones the unlocked branches use now: 169/105, 254/106, 169/177 and 254/177. So only the locked level 3 button moves, from 166 to 169.

The drawing routine takes a 1-based level and the stored value read for this OnGUI call. It picks the style, builds the rect from the table scaled by `scalex` and `scaley`, and draws the button. On a click it rereads the stored value and loads the scene only if that value is still at least the level number. The reread on click preserves the header's promise that each click rechecks the stored value. I also keep the level 1 special case. The old code never switched level 1's style, so the routine always gives level 1 `blank`, even if the stored value were somehow below 1. In that odd case the click still does nothing, as before, because the inner check fails.

For the style choice I read the stored value once per OnGUI call and pass it in, rather than calling `PlayerPrefs.GetInt` separately for each button as the present code does. Within one call nothing writes the key, so every button sees the same value either way. Reading it once just makes that explicit. I also add a small helper, `storedUnlock`, that wraps `PlayerPrefs.GetInt("unlockLevel" , level_Unlocked)`. Then the key name and its fallback are written in one place inside this class, and Start's debug line can use it too. The printed text stays the same. The other scripts that write the key keep using their own calls. Nothing about the key name, the default, or the static `level_Unlocked` changes, so their `== 1`, `== 3`, `== 4` and `== 5` checks and their `SetInt` calls behave exactly as before.

One IMGUI detail matters. OnGUI runs several times per frame, once per event, and control IDs depend on the number and order of GUI calls. The old code issued one `GUI.Button` per level in level order, then the back button. The loop over `levelScenes` issues the same four buttons in the same order, followed by the untouched back button, so hover and click tracking work as before.

Consider a stored value of 3 under the new code. The loop draws level 1 with `blank`. Levels 2 and 3 get `blank` because 3 >= 2 and 3 >= 3. Level 4 gets `Fontstyle1`, and a click on it fails the recheck 3 >= 4. That matches the worked example in the existing comment, which I keep in spirit, next to the routine. A stored value of 6, as written after the later wins, draws all four with `blank`, and any of them loads its scene. That is also the same as today. With the key absent, Start has already reset `level_Unlocked` to 1, so the fallback is 1. Only level 1 is live, and it is drawn with `blank`.

Several comments need attention. The comment before the level 1 button and the "Example" comment sit inside the block that goes away, so their content moves to the routine's comment and to the loop. The file header stays true: level 1 is always drawn the same way, levels 2 to 4 switch between `blank` and `Fontstyle1`, and clicks recheck before loading Racing1 to Racing4. I will add a sentence there saying that positions and scenes come from one table, so a level's button sits in the same place whether it is locked or not. The back button comment says its inline sizing matches the `scalex`/`scaley` rects. That remains true, and I leave that button alone.

The table's three arrays must stay the same length. The loop bound is `levelScenes.Length`, so a scene added without coordinates would throw when the routine indexes `levelX` or `levelY`. I will say this in the comment above the table instead of adding runtime checks, since the table is constant and a mistake would show up the first time the scene opens.

A test, or a quick manual pass in the editor, should pin down a few things. Set the stored value to 1, 2, 3, 4 and then 6, and check the style of each of the four buttons against the rule: level 1 is always `blank`, and level n is `blank` exactly when the stored value is at least n. Check that the level 3 button's rect has x = 169*scalex in both the locked and unlocked states. Check that clicking a locked button loads nothing and clicking an unlocked one loads the matching Racing scene. Finally, check that with the key deleted only Racing1 can be entered.

Apart from the level 3 offset, nothing a player sees or a caller relies on changes. The same scenes load under the same conditions, the same styles appear for the same stored values, and the stored key and its meaning stay untouched.

@@ -4,7 +4,8 @@
  * level_Unlocked. Level 1 is always drawn the same way. Levels 2 to 4 use the blank style once
  * unlocked and Fontstyle1 otherwise, and each click rechecks the stored value before loading
  * Racing1 to Racing4. waterAnim_5 raises the stored value and the static level_Unlocked after a
- * win.
+ * win. Scenes and positions come from one table, so a level's button sits in the same place
+ * whether it is locked or not.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	
 	public static int level_toUnlock;
 	public static int level_Unlocked = 1;
+	
+	// Level grid in level order: scene to load and top-left corner in the 480x320 reference
+	// layout. All three arrays must have the same length. Every button is levelW x levelH.
+	static readonly string[] levelScenes = { "Racing1", "Racing2", "Racing3", "Racing4" };
+	static readonly float[] levelX = { 169, 254, 169, 254 };
+	static readonly float[] levelY = { 105, 106, 177, 177 };
+	const float levelW = 57;
+	const float levelH = 62;
 
 	public GameObject bg_obj;
 	
@@ -44,7 +53,7 @@
 		PlayerPrefs.GetInt("unlockLevel" , level_Unlocked);
 		PlayerPrefs.Save();
 		
-		Debug.Log("check unlocking"+PlayerPrefs.GetInt("unlockLevel" , level_Unlocked));
+		Debug.Log("check unlocking"+storedUnlock());
 	
     }
 	
@@ -60,76 +69,32 @@
 		return obj;
 	}
 	
+	// Highest unlocked level, falling back to level_Unlocked when the key is absent.
+	int storedUnlock(){
+		return PlayerPrefs.GetInt("unlockLevel" , level_Unlocked);
+	}
+	
+	// Draws the button for one level (1-based). Level 1 always uses blank; the others use blank
+	// once unlocked and Fontstyle1 otherwise. A click rechecks the stored value, so with a stored
+	// value of 3 level 4 draws with Fontstyle1 and clicking it does nothing.
+	void drawLevelButton(int level , int unlocked){
+		int i = level - 1;
+		GUIStyle style = (level == 1 || unlocked >= level) ? blank : Fontstyle1;
+		Rect r = new Rect(levelX[i]*scalex , levelY[i]*scaley , levelW*scalex , levelH*scaley);
+		if(GUI.Button(r , "", style) ){
+			if(storedUnlock() >= level){
+				Application.LoadLevel(levelScenes[i]);
+			}
+		}
+	}
+	
 	void OnGUI(){
 		
-		// Level 1 has no style switch: it needs a stored value of at least 1, which the default of
-		// 1 satisfies.
-		if(GUI.Button(new Rect(  169*scalex,105 * scaley ,57*scalex,62*scaley) , "", blank) ){
-			 
-			if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 1){
-				Application.LoadLevel("Racing1");	
-				
-			}
-		}
-		
-		// Example: with a stored value of 3, levels 2 and 3 draw with blank and level 4 with
-		// Fontstyle1. Clicking level 4 then does nothing, because the inner check fails.
-		if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 2){
-			if(GUI.Button(new Rect(  254*scalex,106 * scaley ,57*scalex,62*scaley) , "", blank) ){
-				
-				if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 2){
-				 	Application.LoadLevel("Racing2");	
-					
-				}
-			}	
-		}else{
-			if(GUI.Button(new Rect(  254*scalex,106 * scaley ,57*scalex,62*scaley) , "", Fontstyle1) ){
-				
-				if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 2){
-				 	Application.LoadLevel("Racing2");	
-					
-				}
-			}
-		}
-		
-		
-		
-		if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 3){
-			if(GUI.Button(new Rect(  169*scalex,177 * scaley ,57*scalex,62*scaley) , "", blank) ){
-				
-				if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 3){
-				 	Application.LoadLevel("Racing3");	
-					
-				}
-			}
-		}else{
-			if(GUI.Button(new Rect(  166*scalex,177 * scaley ,57*scalex,62*scaley) , "", Fontstyle1) ){
-				
-				if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 3){
-				 	Application.LoadLevel("Racing3");	
-					
-				}
-			}
-		}
-		
-		
-		
-		if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 4){
-			if(GUI.Button(new Rect(  254*scalex,177 * scaley ,57*scalex,62*scaley) , "", blank) ){
-				
-				if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 4){
-				 	Application.LoadLevel("Racing4");	
-					
-				}
-			}
-		}else{
-			if(GUI.Button(new Rect(  254*scalex,177 * scaley ,57*scalex,62*scaley) , "", Fontstyle1) ){
-				
-				if(PlayerPrefs.GetInt("unlockLevel" , level_Unlocked) >= 4){
-				 	Application.LoadLevel("Racing4");	
-					
-				}
-			}
+		// One button per level, in level order; the stored value is read once for the styles and
+		// again on each click.
+		int unlocked = storedUnlock();
+		for(int level = 1; level <= levelScenes.Length; level++){
+			drawLevelButton(level , unlocked);
 		}
 
 
